Event lists can only be ordered by when an event happened. The comparer takes one setting, ascending or descending, and always looks at the timestamp. A user reviewing many motion events often wants the strongest or the longest ones first, or the cautioned ones grouped together, and today that means sorting by hand outside the comparer. The comparer should be able to order by magnitude, duration or caution, ascending or descending. Equal values should fall back to the timestamp. The existing ascending/descending constructor and its ordering must not change.

`EventComparer` holds a single field, `m_Asc`, set through its only constructor. `Compare` reads `Timestamp.Ticks` from both events. It returns 0 when they match, `yes` when x is later and `no` otherwise. `yes` is 1 when ascending and -1 when descending, and `no` is its negation. Nothing else about an event can affect the order. `Magnutude`, `Duration` and `Caution` are all on `Event`, and they are exactly what someone scanning a list of motion events would rank by. Today the ranking would have to happen somewhere else.

The comparer already encodes direction, so I want to add the choice of key to it rather than write a second comparer class. I add a public enum with four values: `Timestamp`, `Magnitude`, `Duration` and `Caution`. I also add a private field `m_Key` that defaults to `Timestamp`, and a second constructor taking the key and the direction. The existing `EventComparer(bool)` constructor stays and leaves `m_Key` at its default, so `new EventComparer(true)` keeps producing exactly today's order.

In `Compare`, I compute `yes` and `no` as now. Then I ask a new private `CompareKey` for the primary comparison. If it reports a difference, its sign maps onto `yes` or `no`. If it reports 0, the existing tick comparison runs unchanged, so equal magnitudes or durations are ordered by time in the same direction. With the `Timestamp` key, `CompareKey` returns 0 through its default branch, and the old code path is all that runs. I map the sign rather than returning the raw `CompareTo` result, so the comparer keeps returning only -1, 0 or 1 as before.

I also considered reversing the tie-break direction, for example largest magnitude first but oldest first within a magnitude. A single `asc` flag that governs both keys is easier to explain and matches the current comparer's one-switch design. A caller who needs a different tie-break can still wrap the comparer.

Duration needs care. The `Duration` getter calls `TimeSpan.Parse` on `Duration_string` and throws on an empty or malformed string, as the doc comment says. A comparer that throws in the middle of a list sort is much worse than one that puts a bad record somewhere predictable. So a small `DurationTicks` helper uses `TimeSpan.TryParse` on `Duration_string` and treats anything unparsable, including null, as zero ticks. Such records sort as the shortest. I deliberately leave the getter itself alone, since callers may rely on its exception.

The comparison uses the stored string, and the setter writes it with `hh`. A span of one day or more has already lost its days by the time it is stored, so the comparer can only rank what is actually saved. I do not change the setter or the stored format here, because saved event files rest on it.

For `Caution` I use `bool.CompareTo`, where false comes before true. Ascending therefore puts cautioned events last, and descending puts them first, with each group ordered by time. `Magnitude` uses `int.CompareTo` on `Magnutude`. The enum value is spelled "Magnitude" because it is new and public. The property keeps its existing name, since other code reads it.

An example with magnitude: x has `Magnutude` 5 at 10:00 and y has 2 at 11:00. The present comparer with asc=true gives -1, because x is earlier. A new comparer with `Magnitude` and asc=true gets a positive `CompareKey`, so it returns `yes` = 1. With asc=false it returns -1, and x comes first. If both had magnitude 5, `CompareKey` gives 0 and the tick comparison decides: -1 ascending, 1 descending, the same as today.

An example with duration: x stores "00:05:00" and y stores "00:00:30". `DurationTicks` gives 3000000000 and 300000000. With the `Duration` key, ascending returns 1 and descending returns -1. If x's string were empty, the current `Duration` getter would throw. The new comparer reads it as 0 ticks and simply orders x first when ascending.

I update the doc comment on `Compare` so it describes the chosen key, the direction and the timestamp fallback, while keeping the note that asc=false puts the newest first under the default key. A test should check four things. `EventComparer(true)` and `EventComparer(false)` still order purely by ticks. The `Magnitude` and `Duration` keys order correctly in both directions. Ties fall back to the timestamp. An event with an empty or garbage `Duration_string` sorts without an exception under the `Duration` key.

@@ -69,16 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// The value an EventComparer orders by. Ties on any key other than Timestamp fall back to the
+    /// timestamp, in the same direction.
+    /// </summary>
+    public enum EventSortKey {
+        Timestamp,
+        Magnitude,
+        Duration,
+        Caution
+    }
+
     public class EventComparer : IComparer<Event> {
         private bool m_Asc = true;
+        private EventSortKey m_Key = EventSortKey.Timestamp;
 
         public EventComparer (bool asc) {
             m_Asc = asc;
         }
 
+        public EventComparer (EventSortKey key, bool asc) {
+            m_Key = key;
+            m_Asc = asc;
+        }
+
         /// <summary>
-        /// Orders events by timestamp ticks only; asc=false reverses the sign, so the newest come
-        /// first.
+        /// Orders events by the chosen key, then by timestamp ticks; asc=false reverses the sign
+        /// for both, so the largest values come first. With the default key, Timestamp, the newest
+        /// come first.
         /// </summary>
         public int Compare (Event x, Event y) {
             long x_tick = x.Timestamp.Ticks;
@@ -87,9 +105,39 @@
             int yes = (m_Asc == true) ? 1 : -1;
             int no = -yes;
 
+            int key = CompareKey (x, y);
+            if (key != 0) { return (key > 0) ? yes : no; }
+
             if (x_tick == y_tick) { return 0; }
             else if (x_tick > y_tick) { return yes; }
             return no;
         }
+
+        /// <summary>
+        /// Compares the primary key in ascending order; 0 means equal or that the key is
+        /// Timestamp, which Compare handles itself.
+        /// </summary>
+        private int CompareKey (Event x, Event y) {
+            switch (m_Key) {
+                case EventSortKey.Magnitude:
+                    return x.Magnutude.CompareTo (y.Magnutude);
+                case EventSortKey.Duration:
+                    return DurationTicks (x).CompareTo (DurationTicks (y));
+                case EventSortKey.Caution:
+                    return x.Caution.CompareTo (y.Caution);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored duration without throwing; an empty or malformed value counts as zero
+        /// so that sorting never fails on a bad record.
+        /// </summary>
+        private static long DurationTicks (Event ev) {
+            TimeSpan span;
+            if (TimeSpan.TryParse (ev.Duration_string, out span)) { return span.Ticks; }
+            return 0;
+        }
     }
 }
